An outline hint is placed and scaled once, when it is shown, and then ignores its target. If the target moves, grows or changes its hint type, the hint stays at the old spot with the old look. A target whose hint type is NONE when the show command arrives never gets a hint, even if its type changes a moment later. Between the show and hide commands a hint should match its target's current position, scale and hint type, disappearing while the type is NONE and returning afterwards. A target destroyed without a hide command should not leave its hint behind.

Show does all of its work at one instant. It asks the target for its hint type, returns if that is NONE, checks that the target has no hint yet, fetches an entity from the pool and copies scale and position onto it. The comment above those assignments says outright that they do not follow the target afterwards. Nothing in the event handlers makes up for it: EventPathChanged and EventResourcesChanged only call UpdateSprite, which at least by its name concerns the picture and not the placement.

Take a target at (0, 0, 0) with a hint scale of 1 and a hint type other than NONE. Show puts the hint at (0, 0, 0) with a localScale of (1, 1, 1). If the target then moves to (3, 0, 0) and its hint scale becomes 2, the hint is still at (0, 0, 0) with (1, 1, 1), outlining empty ground. A second ShowOutlineHintCmd does not help, because the duplicate check returns early. The only way out is to hide and show again. With the new behaviour the next LateUpdate puts the hint at (3, 0, 0) with (2, 2, 2).

The hint type has the same weakness in two forms. If it changes while a hint is up, nothing here reacts to it. If it is NONE when Show runs, the request is dropped altogether, so a later change to a real type has nothing to attach to. The caller has already said that it wants this target outlined and has not taken that back, so the service is the right place to remember it. ResourceMapEntity publishes both the show and the hide command, and I want it to benefit without having to publish anything more.

That leads me to separate the request from the hint. Today the list holds entities, so a target without an entity cannot be represented. I replace it with a list of HintRequest objects, each holding the target, the hint type last drawn, and the entity, which is null while the type is NONE. A request lives from Show to Hide; the pooled entity comes and goes inside that span. I considered keeping the entity list and simply releasing a hint when its type turns NONE, but then the hint could not come back without another command, which is half of what is wanted.

Refresh becomes the single place that brings a request in line with its target. It reads the type first. For NONE it gives back any entity and stops. Otherwise it fetches an entity if there is none, then writes scale and position. Show calls the same method, so the first appearance and every later frame follow the same rules, and a hint still shows up immediately when the command is handled and not a frame later.

SetTarget is the one call I do not want to make every frame, since it probably picks the sprite and may do more. Refresh calls it only when the entity has just been fetched or when the type differs from the one recorded. I prefer it to UpdateSprite for a type change because it is the call Show already relies on to set up a hint for a target of a given type, so the result should match a fresh show. Pooled entities are presumably given new targets again and again, so a repeated call should be safe, though it is worth checking that SetTarget does not pile up subscriptions when no release comes in between.

Polling in LateUpdate is a deliberate choice. The alternative in keeping with this class would be another event announcing that a target has changed, but every kind of target would then have to publish it on every movement, and forgetting to do so would bring the stale hint back silently. Reading three values per requested target per frame is cheap provided the getters are simple, which they probably are. LateUpdate rather than Update means that targets moved in Update are read after their move, so the hint does not trail by a frame.

Reading targets every frame brings in a hazard that the present code mostly avoids. A target that is a Unity object can be destroyed without a HideOutlineHintCmd, and asking it for its position afterwards would probably throw, now on every frame. The loop therefore tests for a destroyed Unity object first, gives its entity back and forgets the request. The interface type hides Unity's own equality, hence the cast to UnityEngine.Object before comparing with null. Targets that are plain classes skip this test and simply stay until they are hidden or a scene unloads. The loop runs backwards so that removing one request does not disturb the indices still to be visited.

A target that cannot be read when it is first shown needs care too. Show calls Refresh before adding the request to the list, so if the target throws, the exception surfaces from that one command as it does now, and no broken request is left for LateUpdate to trip over again and again.

The remaining users of the list have to cope with requests that have no entity. ReleaseEntity returns without doing anything when there is none, and sets the field to null after a release, so the same entity cannot be handed to the pool twice through one request. Hide and the scene unload handler both go through it. The two sprite handlers skip requests without an entity, using Where from the Linq namespace that is already imported. A request that gets its hint later calls SetTarget at that moment, so a path or resource change it missed while hidden should not matter.

Some behaviour is meant to stay put. There is still at most one hint per target, compared by reference, and a repeated Show is still ignored. Hide for an unknown target still does nothing. Any scene unload still clears everything. One difference callers can notice is that showing a target of type NONE now counts: if its type becomes real before a hide arrives, the hint appears. A caller that shows such a target and never hides it would meet this, so the publishers of the show command should be checked for balanced hides.

For the type, suppose a target is NONE when shown. Today nothing is stored, and changing its type to a real one gives no hint. With the new lines the request is stored with a null entity, the next LateUpdate sees the real type, fetches an entity, places it and calls SetTarget. If the type returns to NONE, the entity goes back to the pool and the request remains; a HideOutlineHintCmd at that point just removes the request.

A test should use a fake target with settable position, scale and type. It should pin down that a moved and rescaled target carries its hint along after a frame, that SetTarget runs once while the type is steady and again when it changes, and that going to NONE and back releases and fetches an entity. It should also cover a show issued while the type is NONE, a hide issued in that state, and a destroyed target component whose hint is back in the pool after the next frame with no exception on later ones.

@@ -2,7 +2,8 @@
  * Shows a pooled outline hint over a target on ShowOutlineHintCmd and releases it on
  * HideOutlineHintCmd, keeping at most one hint per target. The original entity is registered with
  * PoolService and then deactivated, and hints are fetched from the pool by its name. Every live
- * hint redraws its sprite when paths or resources change.
+ * hint redraws its sprite when paths or resources change. Between the two commands a hint follows
+ * its target's position, scale and hint type, and is absent while that type is NONE.
  */
 namespace Game.Services
 {
@@ -36,9 +37,19 @@
         public OutlineHintEntity original;
 
         /// <summary>
-        /// Live hints in showing order; Show's duplicate check keeps one per target.
+        /// A target between its Show and its Hide; entity is null while the hint type is NONE.
         /// </summary>
-        private List<OutlineHintEntity> entities = new List<OutlineHintEntity>();
+        private class HintRequest
+        {
+            public IOutlineHintable target;
+            public eHintType type;
+            public OutlineHintEntity entity;
+        }
+
+        /// <summary>
+        /// Requests in showing order; Show's duplicate check keeps one per target.
+        /// </summary>
+        private List<HintRequest> requests = new List<HintRequest>();
 
         public override void Setup()
         {
@@ -59,23 +70,23 @@
             // the list.
             OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
             {
-                entities.ForEach(poolService.Release);
-                entities.Clear();
+                requests.ForEach(ReleaseEntity);
+                requests.Clear();
             });
 
             OnEvent<EventPathChanged>().Subscribe(x =>
             {
-                foreach (var entity in entities)
+                foreach (var request in requests.Where(r => r.entity != null))
                 {
-                    entity.UpdateSprite();
+                    request.entity.UpdateSprite();
                 }
             });
 
             OnEvent<EventResourcesChanged>().Subscribe(x =>
             {
-                foreach (var entity in entities)
+                foreach (var request in requests.Where(r => r.entity != null))
                 {
-                    entity.UpdateSprite();
+                    request.entity.UpdateSprite();
                 }
             });
 
@@ -83,40 +94,86 @@
             original.gameObject.SetActive(false);
         }
 
+        // Late, so that targets moved in Update are read after their move.
+        private void LateUpdate()
+        {
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                var target = requests[i].target;
+                if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+                {
+                    // A destroyed target can no longer be read, so its request ends here.
+                    ReleaseEntity(requests[i]);
+                    requests.RemoveAt(i);
+                }
+                else
+                {
+                    Refresh(requests[i]);
+                }
+            }
+        }
+
         private void Show(IOutlineHintable target)
         {
-            // A NONE hint type shows nothing and adds no entry.
-            if (target.GetHintType() == eHintType.NONE)
+            // Targets are compared by reference; a second Show for the same target keeps the first
+            // request.
+            for (int i = 0; i < requests.Count; i++)
             {
-                return;
-            }
-
-            // Targets are compared by reference; a second Show for the same target keeps the first
-            // hint.
-            for (int i = 0; i < entities.Count; i++)
-            {
-                if (entities[i].target == target)
+                if (requests[i].target == target)
                 {
                     return;
                 }
             }
 
-            var entity = poolService.Fetch(original.name) as OutlineHintEntity;
-            // Scale and position are set once here and do not follow the target afterwards.
-            entity.transform.localScale = Vector3.one * target.GetHintScale();
-            entity.transform.position = target.GetOutlineHintPosition();
-            entity.SetTarget(target);
-            entities.Add(entity);
+            // Added only after the first refresh, so a target that cannot be read is not kept.
+            var request = new HintRequest { target = target };
+            Refresh(request);
+            requests.Add(request);
+        }
+
+        private void Refresh(HintRequest request)
+        {
+            var target = request.target;
+            var type = target.GetHintType();
+            if (type == eHintType.NONE)
+            {
+                // The request stays, so the hint returns once the type changes again.
+                ReleaseEntity(request);
+                return;
+            }
+
+            bool redraw = request.entity == null || request.type != type;
+            if (request.entity == null)
+            {
+                request.entity = poolService.Fetch(original.name) as OutlineHintEntity;
+            }
+
+            request.type = type;
+            request.entity.transform.localScale = Vector3.one * target.GetHintScale();
+            request.entity.transform.position = target.GetOutlineHintPosition();
+            if (redraw)
+            {
+                request.entity.SetTarget(target);
+            }
+        }
+
+        private void ReleaseEntity(HintRequest request)
+        {
+            if (request.entity != null)
+            {
+                poolService.Release(request.entity);
+                request.entity = null;
+            }
         }
 
         private void Hide(IOutlineHintable target)
         {
-            for (int i = 0; i < entities.Count; i++)
+            for (int i = 0; i < requests.Count; i++)
             {
-                if (entities[i].target == target)
+                if (requests[i].target == target)
                 {
-                    poolService.Release(entities[i]);
-                    entities.RemoveAt(i);
+                    ReleaseEntity(requests[i]);
+                    requests.RemoveAt(i);
                     // Stops at the first match, the only one given Show's check; an unknown target
                     // is ignored.
                     break;
